Every SoE channel is currently told to use telegram type 7, and nothing in the API can change that. A drive meant to run one of the predefined telegrams therefore gets the wrong type, along with AT and MDT lists that only make sense for the freely configurable one. Callers should be able to choose a telegram type from 0 to 7 for each channel and read the choice back, with any other value refused. Channels on a type other than 7 should get no AT or MDT list commands. Without a choice, output must stay as it is.

The telegram type is a literal today. GenerateCommonInitCmds loops over the channels from 0 up to, but not including, Information.ChannelCount, and gives each an IDN 15 write in the PS transition whose data is always 0x07, 0x00. The loop knows which channel it is on and records it in Chn, but the value written never depends on it. That is the whole cause of the limitation: the per-channel structure already exists, and only the per-channel value is missing.

The second half of the problem sits in GenerateInitCmdForPdos. Its only condition is that the PDO is not fixed, so every non-fixed PDO leads to an AT or MDT list command. That suits type 7, where the drive takes its cyclic layout from those lists. As I understand the drive profile, the other types carry a predefined layout, so a list is at best redundant there and at worst rejected by the drive during the transition. Changing the type without touching the lists would leave the feature half done.

The existing structure hints at a workaround: the init commands from the slave's ENI settings come last, so someone could put their own IDN 15 write there. I don't want to rely on that. The fixed type 7 command would still go out first, the drive would be told two different things in sequence, and the list commands would still stand between them. Scanning the settings for IDN 15 and guessing the intent from its bytes would also change what existing configurations produce, which I have to avoid.

A single type for the whole slave would be smaller, but it fits this class badly. The telegram command is already written per channel, and the channel of a PDO is already derived from bits 12 to 14 of its index. On a two-axis drive, one axis may well use a predefined telegram while the other keeps its configured lists. So I keep the choice per channel, in a small dictionary keyed by channel number that holds only the channels someone has set explicitly.

Reading goes through GetTelegramType, which returns 7 for any channel without an entry. Both generators ask that one method, so the type that is written and the decision about lists cannot drift apart. Type 7 gets a named public constant, ConfigurableTelegramType, because it plays two roles: it is the default, and it is the only type for which lists are generated. The upper limit happens to be the same number but means something different, so it gets its own private constant.

SetTelegramType takes a byte and throws an ArgumentOutOfRangeException for anything above 7. I considered accepting the full 16-bit IDN 15 value, since the data is two bytes wide. That would raise the question of whether a value with high bits set still counts as type 7 when deciding about lists, and nothing here answers it. With a plain type number the second data byte stays 0x00 as it is now, and the comparison with 7 is unambiguous.

Take a slave with a ChannelCount of 2 and two non-fixed output PDOs, 0x0018 and 0x1018. Under the present lines the telegram commands are 0x07, 0x00 for channel 0 and 0x07, 0x00 for channel 1. Both PDOs then get an MDT list command, one on channel 0 and one on channel 1, each for IDN 0x0018. Nothing a caller does through this class changes the bytes of those telegram commands as they are generated.

Now suppose the caller selects type 4 for channel 1 before Update. Channel 0 still gets 0x07, 0x00 and its list for index 0x0018. Channel 1 gets 0x04, 0x00, and the PDO with index 0x1018 produces no list, because its channel resolves to 1 and that channel's type is not 7. With no selection at all, the dictionary is empty, every lookup returns 7, and the new condition is true for every PDO, so it filters exactly as the old one did.

Deciding about a PDO requires its channel before the list command is built, while today that calculation sits inside GenerateInitCmdForPdoConfiguration. I move the expression into GetPdoChannel and use it in both places. Repeating the mask and shift would work, but the two copies must always agree, or a list could be dropped for one channel and labelled with another. The expression itself stays the same, so index 0x1018 still gives channel 1.

Timing deserves a line in the documentation. SoEInitCommands is refilled by Update, so selecting a type afterwards leaves the commands already in the list alone. I don't want the setter to rebuild the list by itself: that would be a surprising side effect for a caller configuring several channels in a row. The method comment says the choice applies from the next Update, and because the dictionary is separate from the command list, a choice survives repeated updates.

A channel number at or beyond ChannelCount is the one awkward case. I could reject it in the setter, but the count comes from Information, which may probably still be filled in after this object is constructed, and then a valid call would fail merely because of its order. So the setter stores it. No telegram command is written for such a channel, since the loop never reaches it, but a PDO whose index points there follows the stored type and gets no list. I consider that consistent with what the caller asked for, and the parameter comment should warn about it.

What this does not do is reshape the process data. Leaving out a list command does not change the PDO or its entries, so whoever picks a predefined telegram still has to make sure the configured PDOs match that layout. Checking that here would require a table of every type's contents, which is a larger piece of work and would have to be verified against the drive documentation. Selecting the type is useful without it.

Some comments become false and have to follow. The summary at the top describes one telegram command per channel and a list for each non-fixed PDO, so it must mention the selectable type and the exception for lists. The comment in the channel loop states the bytes 0x07, 0x00 as a fact, and the one above the PDO condition names fixed PDOs as the only exclusion. While I am on the initializer in the loop, I spread it over several lines, because one very long line hides the only value that now varies.

Tests should first pin the default: two channels and no selection give two IDN 15 commands with 0x07, 0x00 and a list for each non-fixed PDO. Next comes the mixed case above, checking both the 0x04, 0x00 bytes on channel 1 and the absence of its AT and MDT lists while channel 0 keeps its own. Selecting 7 again and calling Update should bring the lists back. Type 0 must be accepted and written as 0x00, 0x00, and 8 must throw and leave the earlier choice in place. Finally, a selection made after Update should leave the current list unchanged until the next one.

@@ -1,8 +1,9 @@
 /*
  * Builds the SoE init commands for one slave and writes them out as an SoE XML element. Update
  * clears the shared SoEInitCommands list and refills it in a fixed order. First comes one
- * telegram-type command per channel. Next comes one AT or MDT list command for each non-fixed
- * input PDO, then for each non-fixed output PDO. Last comes a write request for each SoE init
+ * telegram-type command per channel, with type 7 unless SetTelegramType chose another. Next comes
+ * one AT or MDT list command for each non-fixed input PDO, then for each non-fixed output PDO; the
+ * PDOs of a channel whose type is not 7 get none. Last comes a write request for each SoE init
  * command taken from the slave's ENI settings. GenerateXml writes nothing while the list is empty,
  * so Update has to run first for any output.
  */
@@ -39,6 +40,17 @@
 		const ushort                                    cm_idn_TunigCycleTimeFactor = 2;
 
 		/// <summary>
+		/// Telegram type whose cyclic layout is configured by the AT and MDT lists.
+		/// It is used for every channel without a telegram type of its own.
+		/// </summary>
+		public const byte                               ConfigurableTelegramType = 7;
+
+		const byte                                      cm_maxTelegramType = 7;
+
+		// Holds only the channels set by SetTelegramType
+		readonly System.Collections.Generic.Dictionary<uint, byte> m_telegramTypes;
+
+		/// <summary>
 		/// Constructs an instance of EcDependencyMailboxSoe.
 		/// </summary>
 		/// <param name="info"></param>
@@ -46,7 +58,38 @@
 		{
 			Information = info;
 			SoEInitCommands = new System.Collections.Generic.List<EcDependencySoEInitCommand>();
-		}
+			m_telegramTypes = new System.Collections.Generic.Dictionary<uint, byte>();
+		}
+
+		/// <summary>
+		/// Selects the telegram type of one channel. The choice applies from the next Update on.
+		/// A channel with another type than ConfigurableTelegramType gets no AT or MDT list commands.
+		/// </summary>
+		/// <param name="chn">Channel, counted from 0. A channel beyond the channel count gets no
+		/// telegram type command, but its PDOs still follow the type selected here.</param>
+		/// <param name="telegramType">Telegram type, 0 to 7</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The telegram type is greater than 7.</exception>
+		public void SetTelegramType(uint chn, byte telegramType)
+		{
+			if (telegramType > cm_maxTelegramType)
+			{
+				throw new System.ArgumentOutOfRangeException("telegramType", telegramType, "The telegram type must be between 0 and 7.");
+			}
+
+			m_telegramTypes[chn] = telegramType;
+		}
+
+		/// <summary>
+		/// Gets the telegram type of one channel.
+		/// </summary>
+		/// <param name="chn">Channel, counted from 0</param>
+		/// <returns>The selected type, or ConfigurableTelegramType if none was selected</returns>
+		public byte GetTelegramType(uint chn)
+		{
+			byte telegramType;
+			return m_telegramTypes.TryGetValue(chn, out telegramType) ? telegramType : ConfigurableTelegramType;
+		}
+
         /// <summary>
         /// Update method is started max once in a cycle and only if this dependency is configured in the slave(s).
         /// </summary>
@@ -89,13 +132,23 @@
 
 		void GenerateCommonInitCmds()
 		{
-			// Each channel from 0 to ChannelCount-1 gets an IDN 15 write of {0x07, 0x00} in the PS
-			// transition, and a ChannelCount of 0 adds none.
+			// Each channel from 0 to ChannelCount-1 gets an IDN 15 write of its telegram type in the
+			// PS transition, low byte first: {0x07, 0x00} unless another type was selected. A
+			// ChannelCount of 0 adds none.
 			for (uint chn = 0; chn < Information.ChannelCount; ++chn)
 			{
 				EcDependencySoEInitCommand initCmdTelegram;
 
-				var initCmtTelegram = new EcInfoSoEInitCommand { Chn = chn, Transition = new System.Collections.Generic.List<EcTransitionType> { EcTransitionType.EPs }, Idn = cm_idn_AppLayerConsts, Data = new byte[] { 0x07, 0x00 }, Comment = "Telegram type", Fixed = true };
+				var initCmtTelegram =
+					new EcInfoSoEInitCommand
+					{
+						Chn = chn,
+						Transition = new System.Collections.Generic.List<EcTransitionType> { EcTransitionType.EPs },
+						Idn = cm_idn_AppLayerConsts,
+						Data = new byte[] { GetTelegramType(chn), 0x00 },
+						Comment = "Telegram type",
+						Fixed = true
+					};
 				initCmdTelegram = new EcDependencySoEInitCommand(initCmtTelegram)
 				{
 					Fixed = true,
@@ -114,7 +167,7 @@
 			ushort idn = (ushort)(pdo.Index & ~ParameterSetMask);
 			// Bits 12 to 14 of the PDO index select the drive channel and the remaining bits are
 			// the IDN: index 0x1018 gives channel 1 and IDN 0x0018.
-			var chn = (byte)((pdo.Index & ParameterSetMask) >> 12);
+			var chn = GetPdoChannel(pdo);
 
 			var skipIdn = pdo.Type == EcPdoType.EInput ? cm_idn_DriveStatusWord : cm_idn_DriveControlWord; // AT or MDT
 
@@ -170,12 +223,25 @@
 			}
 		}
 
+		// Drive channel of a PDO, taken from bits 12 to 14 of its index.
+		static byte GetPdoChannel(EcInfoPdo pdo)
+		{
+			return (byte)((pdo.Index & ParameterSetMask) >> 12);
+		}
+
+		// Only the configurable telegram takes its layout from the AT and MDT lists.
+		bool UsesPdoList(EcInfoPdo pdo)
+		{
+			return GetTelegramType(GetPdoChannel(pdo)) == ConfigurableTelegramType;
+		}
+
 		void GenerateInitCmdForPdos(System.Collections.Generic.List<EcDependencySoEInitCommand> pdoInitCmds, System.Collections.Generic.IEnumerable<EcInfoPdo> pdoList)
 		{
 			foreach (var pdo in pdoList)
 			{
-				// Fixed PDOs get no list command.
-				if (!pdo.Fixed)
+				// Fixed PDOs get no list command, and neither do the PDOs of a channel with a
+				// predefined telegram type.
+				if (!pdo.Fixed && UsesPdoList(pdo))
 				{
 					// Generate InitCmd
 					GenerateInitCmdForPdoConfiguration(pdoInitCmds, pdo);
